Several receipt lines can be inserted in one call, but changing several means calling the single-row update repeatedly and gathering the results by hand. Callers need to update a list of receipt details in one call inside their own transaction, so a receipt is never left half changed.

The class comment describes the asymmetry. InsertRange loops over the matching Insert one row at a time, while updates have only a single-row form. Anyone correcting the Paid values on a receipt with several lines has to write that loop and collect the returned rows. The transactional Update already rolls back and throws when the procedure yields null, so the rule for a failed row exists. What is missing is a list-level entry point that applies it.

I add UpdateRange and have it go through the transactional Update for each element, rather than calling the procedure directly. That keeps the rollback and the exception in one place, and the loop needs no null check because Update never hands null back on that path. I offer it only with a connection and transaction. A plain version would go through the Update that returns null, so a missed row in the middle would leave the others changed, which is the half-finished receipt this is meant to prevent. The class comment says each method comes in two forms, so it has to state this exception.

Take three entities with Ids 1, 2 and 3. Today that is three Update calls and a list built by the caller. With UpdateRange, one call returns three rows in input order. If the procedure yields null for Id 2, the transaction is rolled back and the exception leaves the loop: the change to Id 1 is undone, Id 3 is never sent, and no list is returned. An empty input gives an empty list and leaves the transaction untouched.

The caller must not commit after that failure, and earlier work in the same transaction is lost too, so the method's comment should say so. UpdateRange has no catch of its own, so an error raised by the database call itself simply passes through it. A test should pin the order of the returned rows, the empty list, and a null in the middle undoing the first row. Existing methods keep their signatures and behaviour.

@@ -5,7 +5,9 @@
  * pass the same four fields from an sReceiptInDetail. Inserts send every field except Id, which
  * comes back only on the returned row. The transactional insert and update overloads roll back the
  * caller's transaction and throw when the procedure yields null; the others hand that null back,
- * and the InsertRange overloads loop over the matching Insert one row at a time.
+ * and the InsertRange overloads loop over the matching Insert one row at a time. UpdateRange does
+ * the same over the transactional Update and is the one method offered only with a connection and
+ * transaction, so that a list of rows is updated completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,22 @@
         }
 
         /// <summary>
+        /// Returns the updated rows in input order. The first row whose update yields null rolls the
+        /// caller's transaction back and throws, which also undoes the rows updated before it and
+        /// any earlier work in that transaction; the remaining rows are not sent.
+        /// </summary>
+        public static List<ReceiptInDetail> UpdateRange(List<ReceiptInDetail> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<ReceiptInDetail> list = new List<ReceiptInDetail>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entity = Update(entities[i], con, transaction);
+                list.Add(entity);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns true exactly when the delete procedure's result is null, and false for any other
         /// result; nothing else about that result is inspected.
         /// </summary>
